Value on this radio button always maps the checked state to "1" and "0". Some forms bind it to fields that store a different pair, such as "Y"/"N" or "T"/"F". Those pages have to translate by hand both when they load a record and when they save it, and a stored "Y" passed straight to Value silently leaves the button unchecked. Page authors should be able to choose the strings for the checked and unchecked states per control, in markup or in code, and the choice should survive postback. Controls that set nothing must keep today's "1"/"0" behaviour exactly.

Today the Value property is a fixed two-way mapping. The getter returns "1" when Checked is true and "0" otherwise. The setter sets Checked to the result of value=="1", so only that exact string checks the button and everything else unchecks it. Both strings are literals inside the property. A page whose data layer uses any other convention has no way to tell the control about it. It has to convert around every read and write, and if it forgets, the failure is silent: the button just stays unchecked.

What I want is a per-control pair of strings, with "1" and "0" as the defaults. I will expose these as two public properties, CheckedValue and UncheckedValue, and have Value read from them instead of the literals. The two default strings become private constants in the private-variables region. That way the defaults appear once, and the getters and the DefaultValue attributes refer to the same source.

One alternative the file suggests is to store the two strings in private fields, the way _InputType is stored. That works when the strings come from markup, because markup is applied again on every request. It breaks when a page sets the pair in code, only on the first load. On the postback the fields would be back to "1"/"0", and Value would start returning "1" where the page expects "Y". For that reason I keep both strings in ViewState, which the WebControl base already provides, and fall back to the constant when nothing is stored. The cost is a few bytes of view state, and only on controls that actually change the pair. I also considered accepting several synonyms in the setter, for example "1", "Y" and "true" all meaning checked. I am not doing that: it would change what existing callers get for those inputs, and it still would not let the getter write back the format a field expects.

The setter keeps its exact, case-sensitive comparison, now against CheckedValue. Any other value unchecks the button, and that includes null and the configured UncheckedValue. With the defaults, the behaviour is identical to today. For example, with nothing set, assigning "1" checks the button and Value reads "1", and assigning "Y" unchecks it and Value reads "0". With CheckedValue set to "Y" and UncheckedValue set to "N", assigning "Y" checks the button and Value reads "Y". Assigning "1" unchecks it and Value reads "N". Assigning "y" also unchecks it, because the comparison stays exact, and I document that rather than quietly folding case.

There are a few edge cases. Assigning null to either property should bring back the default. A null value in ViewState reads as missing, so the getter returns the constant in that case. An empty string is a legitimate choice and is returned as is. If CheckedValue is set to the empty string, assigning null still unchecks the button, because null=="" is false. If a page sets both properties to the same string, the getter returns that string in both states and the setter checks whenever it is given that string. That is the page's mistake, and I note it in the documentation instead of guarding against it.

Nothing else in the control changes. DisableInput, the CSS class set in the constructor, and SetFocus have nothing to do with the mapping. The new properties live in their own region next to the load-event region, so the Value block stays small. Two comments become inaccurate. One is the summary above Value, which still promises "1"/"0" only. The other is the file header, which describes Value as a "1"/"0" string. I rewrite both to mention the configurable pair and its defaults.

Compatibility depends on the defaults. Value keeps its name and type. Any control that sets neither new property produces exactly the strings and check decisions it produces today. Callers that already pass "1"/"0" are unaffected. The ViewState keys are new, so existing saved view state contains nothing that could be misread.

A test should pin down several cases. With defaults, "1" checks the button, and "0", null and "true" uncheck it, with Value reading "1" or "0" as appropriate. With a "Y"/"N" pair, "Y" round-trips as checked, "1" and "y" uncheck, and Value reads "N" after unchecking. Assigning null to CheckedValue after customising it restores "1". Finally, after a simulated postback with view-state tracking on, a pair set in code is still in effect.

@@ -1,7 +1,8 @@
 /*
- * Radio button with the RadioButton CSS class that exposes its checked state as a "1"/"0" string
- * through Value. During Load, DisableInput compares the hosting page's OpenType with InputType and
- * may disable the button, so InputType must be set before Load.
+ * Radio button with the RadioButton CSS class that exposes its checked state as a string through
+ * Value: "1"/"0" by default, or the pair set in CheckedValue and UncheckedValue. During Load,
+ * DisableInput compares the hosting page's OpenType with InputType and may disable the button, so
+ * InputType must be set before Load.
  */
 namespace torreto.IxveTia.Web.UI.WebControl
 {
@@ -16,6 +17,8 @@
 	{
 		#region 私有变量
 		private enumInputType _InputType;
+		private const string DefaultCheckedValue = "1";
+		private const string DefaultUncheckedValue = "0";
 		#endregion
 
 		#region 私有属性
@@ -36,23 +39,24 @@
 		}//公共属性InputType结束
 
 		/// <summary>
-		/// Maps Checked to "1" or "0". The setter checks the button only for exactly "1"; any other
-		/// value, including null, "true" or "0", unchecks it.
+		/// Maps Checked to CheckedValue or UncheckedValue ("1" and "0" unless set). The setter checks
+		/// the button only for a value exactly equal to CheckedValue (case-sensitive); any other value,
+		/// including null, unchecks it.
 		/// </summary>
 		public string Value
 		{
 			get{
 				if(this.Checked)
 				{
-					return "1";
+					return CheckedValue;
 				}
 				else
 				{
-					return "0";
+					return UncheckedValue;
 				}
 			}
 			set{
-				this.Checked = (value=="1");
+				this.Checked = (value==CheckedValue);
 			}
 		}//公共属性Value结束
 
@@ -64,6 +68,50 @@
 		{
 			this.CssClass = "RadioButton";
 		}
+
+		#endregion
+
+		#region 取值映射
+
+		/// <summary>
+		/// String that Value returns when checked and that Value must be set to for the button to be
+		/// checked. Kept in view state so a value set in code survives postback; null restores "1".
+		/// If it equals UncheckedValue, Value can no longer tell the states apart.
+		/// </summary>
+		[Description("选中时的值"), DefaultValue(DefaultCheckedValue)]
+		public string CheckedValue
+		{
+			get{
+				object o = ViewState["CheckedValue"];
+				if(o == null)
+				{
+					return DefaultCheckedValue;
+				}
+				return (string)o;
+			}
+			set{
+				ViewState["CheckedValue"] = value;
+			}
+		}//公共属性CheckedValue结束
+
+		/// <summary>
+		/// String that Value returns when not checked. Kept in view state; null restores "0".
+		/// </summary>
+		[Description("未选中时的值"), DefaultValue(DefaultUncheckedValue)]
+		public string UncheckedValue
+		{
+			get{
+				object o = ViewState["UncheckedValue"];
+				if(o == null)
+				{
+					return DefaultUncheckedValue;
+				}
+				return (string)o;
+			}
+			set{
+				ViewState["UncheckedValue"] = value;
+			}
+		}//公共属性UncheckedValue结束
 
 		#endregion
 
